Every settable property in the panorama user view model repeats the same block by hand: compare the field with the incoming value, return if they match, otherwise assign it and raise the change notification. LevelPath also builds its image path twice, once to compare and once to store. The copies can drift apart, for example a wrong name in a notification or a path format changed in only one spot. Collapse them into one shared path. Bindings must see exactly the notifications they see today, with the same property names and the same stored values.

The class exposes five bindable properties: AlipayAccount, Avatar, LevelPath, LastVisit and Nick. Each setter has the same shape. It tests `field == value`, returns early on a match, assigns the field and calls RaisePropertyChanged with the property name as a string literal. That makes five copies of one rule, "notify only on a real change", and each copy has its own hand-typed name. Nothing in the setters differs apart from the field, the value and the name. That is the duplication I want to remove.

LevelPath has a second, smaller repetition. It builds `"image/buyerLevel(" + value + ").png"` once for the comparison and again for the assignment. The comment above it explains that the field holds the built path, which is why the comparison has to use the built path as well. If someone later changes the path format in one of the two concatenations and not the other, the setter would raise LevelPath on every call, or store a path it never compared. Building the string once and passing it along removes that risk.

I will add one private generic helper that takes the field by ref, the new value and the property name. It does the compare, assign and notify steps, and each setter becomes a single call. For the comparison I use the static two-argument `Equals(field, value)`. Inside the class a two-argument call can only bind to object.Equals, because the instance overload takes one parameter. It needs no new import, and it keeps today's semantics. For strings, object.Equals reaches string's overridden Equals, which compares contents just as `==` does. For BitmapSource, `==` is a plain reference comparison, and Equals is probably not overridden there, so it also stays a reference comparison. Null on either side is handled by object.Equals in the same way `==` handles it.

The code suggests other options I am not taking. MvvmLight's ViewModelBase has a built-in Set method in its newer releases. This project targets the phone toolchain of its time, so the referenced release probably lacks it, and relying on it could break the build. Inferring the property name from the caller is a newer compiler feature that is probably unavailable here too. So the helper keeps the explicit names, passing the same string literals each setter uses today. I also name it SetField rather than Set, to stay clear of any member the base class may define.

The getters stay as they are. Avatar still returns a fresh default BitmapImage when the field is null, and LastVisit still adds its prefix on read. Because the helper compares the backing field and not the getter result, setting Avatar to null while the field is already null raises nothing, as before. The same holds for LastVisit: the prefix never takes part in the comparison. In UserToViewModel, passing null for Avatar when user pictures are off still leaves the field null, and the getter still supplies the default.

Two examples. Suppose Nick is "a" and the page assigns "a" again. Today `nick == value` is true and the setter returns, and with the helper `Equals("a", "a")` is true and it returns, so no event is raised in either case. Suppose levelPath is already "image/buyerLevel(8).png" and UserToViewModel assigns "8". Today the first concatenation gives "image/buyerLevel(8).png", equal to the field, and nothing is raised. With the new lines the path is built once, the helper compares it with the field, finds them equal and returns. Assigning "0" to that same state stores "image/buyerLevel(0).png" and raises "LevelPath" once, in both versions. A null level value still produces "image/buyerLevel().png", because string concatenation treats null as empty.

The constructor's design-time block and UserToViewModel need no changes, since they only assign through the public setters. The caller that creates the view model and calls UserToViewModel with the service result keeps working unchanged. The helper is private, so no other file can come to depend on it.

A test should subscribe to PropertyChanged and assign each property twice with the same value. It should see exactly one event, carrying the matching name. It should also assign LevelPath "8" twice and check that the getter returns "image/buyerLevel(8).png" with a single notification. Finally it should set Avatar to null on a fresh instance, check that no event fires and that the getter still returns a non-null default image.

@@ -28,13 +28,7 @@
             }
             set
             {
-                if (alipayAccount == value)
-                {
-                    return;
-                }
-
-                alipayAccount = value;
-                RaisePropertyChanged("AlipayAccount");
+                SetField(ref alipayAccount, value, "AlipayAccount");
             }
         }
 
@@ -55,13 +49,7 @@
             }
             set
             {
-                if (avatar == value)
-                {
-                    return;
-                }
-
-                avatar = value;
-                RaisePropertyChanged("Avatar");
+                SetField(ref avatar, value, "Avatar");
             }
         }
 
@@ -79,13 +67,7 @@
             {
                 // The field stores the full image path built from the level, so the comparison
                 // uses the built path. For example, level "8" becomes "image/buyerLevel(8).png".
-                if (levelPath == "image/buyerLevel(" + value + ").png")
-                {
-                    return;
-                }
-
-                levelPath = "image/buyerLevel(" + value + ").png";
-                RaisePropertyChanged("LevelPath");
+                SetField(ref levelPath, "image/buyerLevel(" + value + ").png", "LevelPath");
             }
         }
 
@@ -102,13 +84,7 @@
             }
             set
             {
-                if (lastVisit == value)
-                {
-                    return;
-                }
-
-                lastVisit = value;
-                RaisePropertyChanged("LastVisit");
+                SetField(ref lastVisit, value, "LastVisit");
             }
         }
 
@@ -124,14 +100,22 @@
             }
             set
             {
-                if (nick == value)
-                {
-                    return;
-                }
+                SetField(ref nick, value, "Nick");
+            }
+        }
 
-                nick = value;
-                RaisePropertyChanged("Nick");
+        /// <summary>
+        /// 字段值改变时赋值并通知属性变更
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public PanoramaPageUserViewModel()
